Make the workflow step tests for the tool window independent of each other and more complete. Today one test runs two steps in a row on the same feature, so the status and cleared date checked at the end could come from the first step. A cancelled edit is only checked for the stored step id, so a half-applied step would pass. Steps inserted before the `try` block also stay in the shared table when a later insert fails. Each kind of step should be judged on its own, including steps that change neither date nor assignee and a cancelled feature form, and no test should leave steps behind.

The two workflow tests carry more than they can prove. `WorkflowStep_ForcedEditsStatusCompletionDateAndReassignment` inserts three steps and runs one on the defect and two on the feature, all against one host. When it fails, the name does not say which kind of step broke, and a failure in the notes part hides the result of the two feature steps. The bigger trouble is that the last group of assertions depends on what the earlier feature step has already done.

The status is the clearest example. Every step from `AddStep` sets status 3. The `modal` step runs on the feature first, and then `reopen` runs and the test expects `StatusTypeId` to be 3. Suppose a step with `ForceEditTypes.None` stored its id and assignee but forgot the status. If the `modal` step had stored status 3, the feature would still hold it, and the present assertion would pass. When `reopen` runs alone on a fresh feature, the same fault leaves the feature's initial status in place and the comparison with 3 fails.

The completion date has the same weakness. The feature starts with 2 January 2020, the `modal` step is declared with `CompletionDateTypes.NoChange`, and only after `reopen` does the test look at `CompletionDate` and expect `OnTimeConstants.MinValidDate`. If a `NoChange` step wrongly wiped the date, the present test would see `MinValidDate` at the end and be satisfied. Nothing in it says that the date survives a step that should not touch it. I want that stated directly: after a `NoChange` step the stored date is still 2 January 2020.

The cancel case is thin as well. After the description editor is cancelled, the only check is that `WorkflowStepId` is 0. Imagine that the pane wrote status 3 and 100 percent before opening the editor and then left the step id alone on cancel. The present check reads 0 and passes, although the defect has been changed. Comparing everything a step can set, before and after, makes that fault visible. I also give the cancelled steps `SetDate` and a reassignment of -1, because a step that would change neither date nor assignee could not show that cancelling holds those two back.

Then there is the cleanup. The first test calls `AddStep` three times before it enters `try`. If the second insert throws, the first row stays in `workflowsteps`, because the `finally` block never applies. That table is shared and not tied to the test's project, so such a row remains for whatever runs next. Moving the inserts inside `try` would need ids declared beforehand with dummy values, and every further test would have to repeat the pattern.

I prefer to let the test class own this. xUnit creates a new instance for each test and calls `Dispose` on it afterwards when the class implements `IDisposable`. If `AddStep` records each id on the instance as soon as the insert returns, `Dispose` can delete exactly the rows that were really inserted. `AddStep` therefore becomes an instance method, and `DropSteps` has no purpose left, since its `DELETE ... ANY(@ids)` statement moves into `Dispose`. A test that inserts no steps has an empty list, and I skip the database call for it. The file's opening comment still describes the `finally` blocks, so it has to describe the new arrangement.

The order of teardown stays sensible. Each test keeps its `PaneHost` in a `using` block, so the host is closed before the method returns, and the steps are deleted only after that. That matches today's order, where the `finally` block encloses the `using` block. The stored defect or feature may still carry the id of a deleted step, but this is already so when `DropSteps` runs.

With cleanup out of the way, the long test divides by behaviour. The notes step keeps all its checks: the header with the defect's id, the notes text, the status, the percentage, the signed-in user as assignee, the fix date within five minutes, the reselected row showing Fixed, and the checked menu entry. Collecting the headers in a list also pins that the editor opens once, whereas a single `header` variable would only hold the last one.

A confirmed description step has no success case in these two tests; it is only cancelled, or confirmed after the defect has been deleted. I want one where the step goes through with no date change and no reassignment. It should store the step id, status 3 and 100 percent, leave `AssignedToId` and `DateFixed` as they were, and not put the typed text into `Notes`. I leave the description text itself unchecked, because these tests do not read that property anywhere and I would have to confirm its name first.

For the feature, the modal step keeps its check that the name typed in `AddEditFeatureForm` is stored and shown in the list. The old sequence also proved that another step can be run on the row under its new name, and I do not want to lose that, so a plain second step follows there and only its id is checked. The step that clears the date and reassigns gets a feature of its own. Before it runs, the test confirms that the date is set and that the status is not already 3, so the later assertions cannot be true by accident.

The kept values need two steps in one test on purpose. The first assigns the feature to another user with `NoChange` for the date, and the second neither reassigns nor touches the date. After the first, the stored values should be that step's id, status 3, the other user and 2 January 2020. After the second, only the step id should differ. This order matters, because keeping an assignee is only interesting once there is one that was deliberately set.

The cancelled feature form is the one expectation that I infer. A cancelled description editor abandons its step, and a cancelled `AddEditFeatureForm` should probably do the same, leaving the step id, status, assignee, date and name as they were. If the pane stores the step before it opens the form, this test will fail, and that has to be settled when it first runs. I think it is the right expectation, since a user who cancels does not expect the item to move on.

The removed-record case becomes a test by itself, with the same message box and list expectations. I add that the defect is still absent afterwards, because saving a step should not bring back a record that someone else has deleted. The cancel test takes over the other half of the old box check: since `boxes` there contained only the record-changed message, cancelling was shown to raise none, and an explicit `Assert.Empty` now says so.

To keep these comparisons short, I read the fields that a step may change into an array, once for the defect and once for the feature. The feature's array leaves out the percentage, because the present tests read `PercentComplete` only on the defect. I considered a theory over the `ForceEditTypes` values, but the steps differ in the dialog, the item and the expected result, so the parameters would be harder to read than separate tests. Only the two cancelled editors are alike enough to share a loop.

@@ -4,7 +4,7 @@
  * connection string for port 1 before the user signs in. The tests then act through the real
  * control's list, toolbar and workflow menu, using reflection helpers, and answer dialogs through
  * host.Answers keyed by form name. Workflow steps go into the shared workflowsteps table rather
- * than the project, so every test that adds steps deletes them in a finally block.
+ * than the project, so AddStep keeps the id of each step and Dispose deletes them after the test.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
 	/// <summary>
 	/// The tool window's item jobs past the licence check, through the control in the host.
 	/// </summary>
-	public class ItemJobTests
+	public class ItemJobTests : IDisposable
 	{
 		private static readonly string Con = PaneHost.TestConString;
 		private static readonly DataAccess Db = new DataAccess(Con);
@@ -34,6 +34,14 @@
 		/// Ids of the three items, filled once the constructor has stored them.
 		/// </summary>
 		private readonly int _project, _defect, _feature, _task;
+
+		/// <summary>
+		/// Ids of the workflow steps the test has added, for Dispose to delete.
+		/// </summary>
+		private readonly List<int> _steps = new List<int>();
+
+		/// <summary>The completion date FinishFeature gives the feature.</summary>
+		private static readonly DateTime Finished = new DateTime(2020, 1, 2);
 
 		/// <summary>A project of its own with a defect "d", a feature "f" and a task "t".</summary>
 		public ItemJobTests()
@@ -50,6 +58,18 @@
 			(_defect, _feature, _task) = (d.DefectId, f.FeatureId, t.TaskId);
 		}
 
+		/// <summary>
+		/// Deletes the steps the test has added, also when the test failed halfway through adding
+		/// them.
+		/// </summary>
+		public void Dispose()
+		{
+			if (_steps.Count > 0)
+			{
+				Db.ExecuteNonQuery("DELETE FROM workflowsteps WHERE workflowstepid = ANY(@ids)", Param("ids", _steps.ToArray()));
+			}
+		}
+
 		/// <summary>An administrator, or a user with the rights given on the project.</summary>
 		private User NewUser(bool isAdmin, params SecuredProjectFeatures[] rights)
 		{
@@ -124,6 +144,19 @@
 			};
 		}
 
+		/// <summary>The notes or description editor gets the text and OK; the header of each one opened is kept.</summary>
+		private static List<string> AnswerHtml(PaneHost host, string html)
+		{
+			List<string> headers = new List<string>();
+			host.Answers["SingleInputHTMLForm"] = delegate(Form f)
+			{
+				headers.Add(((SingleInputHTMLForm)f).HeaderLabel);
+				Field<TextBox>(f, "htmlTextBox").Text = html;
+				Click(f, "okButton");
+			};
+			return headers;
+		}
+
 		/// <summary>Message boxes get the answer given; "caption: text" of each is kept.</summary>
 		private static List<string> AnswerBoxes(PaneHost host, DialogResult answer)
 		{
@@ -147,21 +180,39 @@
 		}
 
 		/// <summary>A step setting status 3 and 100 %, with the forced edit, completion date and reassignment given.</summary>
-		private static int AddStep(WorkflowStepTypes type, ForceEditTypes edit, CompletionDateTypes date, int reassignTo)
+		private int AddStep(WorkflowStepTypes type, ForceEditTypes edit, CompletionDateTypes date, int reassignTo)
 		{
 			// The SQL derives the flags from the values given: forceedit is edit > 0,
 			// setcompletiondate is date > 0, and reassignitem is reassignTo <> 0. So 0 means no
 			// reassignment. With -1, the notes test expects the item to go to the user who runs
 			// the step. Each step sets status 3 and 100 percent, with display order 99.
-			return Convert.ToInt32(Db.ExecuteScalar("INSERT INTO workflowsteps (name, workflowsteptype, displayorder, forceedit, edittype, setstatus, statustypeid, " +
+			int id = Convert.ToInt32(Db.ExecuteScalar("INSERT INTO workflowsteps (name, workflowsteptype, displayorder, forceedit, edittype, setstatus, statustypeid, " +
 				"setpercentcomplete, percentcomplete, setcompletiondate, completiondate, reassignitem, reassignuserid) VALUES (@n, @t, 99, @e > 0, @e, true, 3, true, 100, " +
 				"@c > 0, @c, @r <> 0, @r) RETURNING workflowstepid", Param("n", VsDb.Unique("step")), Param("t", (int)type), Param("e", (int)edit), Param("c", (int)date), Param("r", reassignTo)));
-		}
-
-		/// <summary>
-		/// Deletes every id in the array with one statement through ANY.
-		/// </summary>
-		private static void DropSteps(params int[] ids) => Db.ExecuteNonQuery("DELETE FROM workflowsteps WHERE workflowstepid = ANY(@ids)", Param("ids", ids));
+			_steps.Add(id);
+			return id;
+		}
+
+		/// <summary>Gives the stored feature a completion date, for a step to clear or to keep.</summary>
+		private void FinishFeature() => Db.ExecuteNonQuery("UPDATE features SET completiondate = @d WHERE featureid = @f", Param("d", Finished), Param("f", _feature));
+
+		/// <summary>
+		/// The stored defect's step, status, percentage, assignee, fix date and notes, in that order.
+		/// </summary>
+		private object[] StoredDefect()
+		{
+			Defect def = new Defects(Con).GetByDefectId(_defect);
+			return new object[] { def.WorkflowStepId, def.StatusTypeId, def.PercentComplete, def.AssignedToId, def.DateFixed, def.Notes };
+		}
+
+		/// <summary>
+		/// The stored feature's step, status, assignee and completion date, in that order.
+		/// </summary>
+		private object[] StoredFeature()
+		{
+			Feature ftr = new Features(Con).GetByFeatureId(_feature);
+			return new object[] { ftr.WorkflowStepId, ftr.StatusTypeId, ftr.AssignedToId, ftr.CompletionDate };
+		}
 
 		/// <summary>Selects the item and runs the step from its workflow menu.</summary>
 		private static void RunStep(PaneHost host, string item, int stepId)
@@ -212,94 +263,164 @@
 		}
 
 		[Fact]
-		public void WorkflowStep_ForcedEditsStatusCompletionDateAndReassignment()
+		public void WorkflowStep_NotesStepStoresTheNotesTheFixDateAndTheUserWhoRunsIt()
+		{
+			int notes = AddStep(WorkflowStepTypes.Defect, ForceEditTypes.Notes, CompletionDateTypes.SetDate, -1);
+			User me = NewUser(true);
+			using (PaneHost host = Start(me))
+			{
+				List<string> headers = AnswerHtml(host, "<b>why</b>");
+				RunStep(host, "d", notes);
+				Defect def = new Defects(Con).GetByDefectId(_defect);
+				// The notes editor opens once and names the defect by its id.
+				Assert.Equal(new[] { String.Format(host.Field<ResourceManager>("_rm").GetString("editDefectNotes"), _defect) }, headers.ToArray());
+				Assert.Equal("<b>why</b>", def.Notes);
+				Assert.Equal(new[] { notes, 3, 100, me.UserId }, new[] { def.WorkflowStepId, def.StatusTypeId, def.PercentComplete, def.AssignedToId });
+				// SetDate stamps the fix date with the current time, so five minutes is enough
+				// slack.
+				Assert.True((DateTime.Now - def.DateFixed).TotalMinutes < 5);
+				// the row is selected again, showing its new status, and the menu checks its step
+				Assert.Contains("Fixed", Rows(host).Single(i => i.Selected).SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+				Assert.Equal(notes, (int)WorkflowMenu(host).Single(i => i.Checked).Tag);
+			}
+		}
+
+		[Fact]
+		public void WorkflowStep_DescriptionStepLeavesNotesFixDateAndAssigneeAlone()
+		{
+			int describe = AddStep(WorkflowStepTypes.Defect, ForceEditTypes.Description, CompletionDateTypes.NoChange, 0);
+			using (PaneHost host = Start(NewUser(true)))
+			{
+				Defect before = new Defects(Con).GetByDefectId(_defect);
+				List<string> headers = AnswerHtml(host, "<i>what</i>");
+				RunStep(host, "d", describe);
+				Assert.Single(headers);
+				Defect def = new Defects(Con).GetByDefectId(_defect);
+				Assert.Equal(new[] { describe, 3, 100, before.AssignedToId }, new[] { def.WorkflowStepId, def.StatusTypeId, def.PercentComplete, def.AssignedToId });
+				Assert.Equal(before.DateFixed, def.DateFixed);
+				// The same form edits notes and description, so the text must not end up in the
+				// notes.
+				Assert.NotEqual("<i>what</i>", def.Notes);
+			}
+		}
+
+		[Fact]
+		public void WorkflowStep_ModalStepSavesTheFeatureFormAndTheRenamedRowTakesTheNextStep()
+		{
+			int modal = AddStep(WorkflowStepTypes.Feature, ForceEditTypes.Modal, CompletionDateTypes.NoChange, 0);
+			int next = AddStep(WorkflowStepTypes.Feature, ForceEditTypes.None, CompletionDateTypes.NoChange, 0);
+			using (PaneHost host = Start(NewUser(true)))
+			{
+				// A Modal step opens the feature's own edit form, and the name typed there shows
+				// that form saved.
+				AnswerName(host, "AddEditFeatureForm", "f by step");
+				RunStep(host, "f", modal);
+				Assert.Equal(modal, new Features(Con).GetByFeatureId(_feature).WorkflowStepId);
+				Assert.Equal(new[] { "d", "f by step", "t" }, Names(host));
+
+				// The list now shows the new name, so the row has to be selected by it.
+				RunStep(host, "f by step", next);
+				Assert.Equal(next, new Features(Con).GetByFeatureId(_feature).WorkflowStepId);
+			}
+		}
+
+		[Fact]
+		public void WorkflowStep_ClearDateRemovesTheCompletionDateAndReassignsTheFeature()
 		{
 			User other = VsDb.AddUser();
-			Features features = new Features(Con);
-			// The feature is given a completion date so the ClearDate step below has something to
-			// clear.
-			Db.ExecuteNonQuery("UPDATE features SET completiondate = @d WHERE featureid = @f", Param("d", new DateTime(2020, 1, 2)), Param("f", _feature));
-			int notes = AddStep(WorkflowStepTypes.Defect, ForceEditTypes.Notes, CompletionDateTypes.SetDate, -1);
-			int modal = AddStep(WorkflowStepTypes.Feature, ForceEditTypes.Modal, CompletionDateTypes.NoChange, 0);
 			int reopen = AddStep(WorkflowStepTypes.Feature, ForceEditTypes.None, CompletionDateTypes.ClearDate, other.UserId);
-			try
-			{
-				User me = NewUser(true);
-				using (PaneHost host = Start(me))
+			FinishFeature();
+			// The feature starts with a date to clear and another status, so the step alone can
+			// bring about the values expected below.
+			Feature before = new Features(Con).GetByFeatureId(_feature);
+			Assert.Equal(Finished, before.CompletionDate);
+			Assert.NotEqual(3, before.StatusTypeId);
+			using (PaneHost host = Start(NewUser(true)))
+			{
+				RunStep(host, "f", reopen);
+				// ClearDate stores MinValidDate in place of a missing date.
+				Assert.Equal(new object[] { reopen, 3, other.UserId, OnTimeConstants.MinValidDate }, StoredFeature());
+			}
+		}
+
+		[Fact]
+		public void WorkflowStep_WithoutDateChangeOrReassignmentKeepsTheDateAndTheAssignee()
+		{
+			User other = VsDb.AddUser();
+			int assign = AddStep(WorkflowStepTypes.Feature, ForceEditTypes.None, CompletionDateTypes.NoChange, other.UserId);
+			int plain = AddStep(WorkflowStepTypes.Feature, ForceEditTypes.None, CompletionDateTypes.NoChange, 0);
+			FinishFeature();
+			using (PaneHost host = Start(NewUser(true)))
+			{
+				RunStep(host, "f", assign);
+				Assert.Equal(new object[] { assign, 3, other.UserId, Finished }, StoredFeature());
+
+				// The second step finds an assignee in place and must leave it there.
+				RunStep(host, "f", plain);
+				Assert.Equal(new object[] { plain, 3, other.UserId, Finished }, StoredFeature());
+			}
+		}
+
+		[Fact]
+		public void WorkflowStep_CancelledEditorLeavesTheDefectAsItWas()
+		{
+			// Both steps would also set the fix date and the assignee, so a step applied in part
+			// shows in the stored values.
+			int[] steps =
+			{
+				AddStep(WorkflowStepTypes.Defect, ForceEditTypes.Notes, CompletionDateTypes.SetDate, -1),
+				AddStep(WorkflowStepTypes.Defect, ForceEditTypes.Description, CompletionDateTypes.SetDate, -1)
+			};
+			using (PaneHost host = Start(NewUser(true)))
+			{
+				List<string> boxes = AnswerBoxes(host, DialogResult.OK);
+				object[] before = StoredDefect();
+				host.Answers["SingleInputHTMLForm"] = ModalDriver.Answer(DialogResult.Cancel);
+				foreach (int step in steps)
 				{
-					string header = null;
-					// The header is captured to check that the notes editor names the defect by
-					// its id.
-					host.Answers["SingleInputHTMLForm"] = delegate(Form f)
-					{
-						header = ((SingleInputHTMLForm)f).HeaderLabel;
-						Field<TextBox>(f, "htmlTextBox").Text = "<b>why</b>";
-						Click(f, "okButton");
-					};
-					RunStep(host, "d", notes);
-					Defect def = new Defects(Con).GetByDefectId(_defect);
-					Assert.Equal(String.Format(host.Field<ResourceManager>("_rm").GetString("editDefectNotes"), _defect), header);
-					Assert.Equal("<b>why</b>", def.Notes);
-					Assert.Equal(new[] { notes, 3, 100, me.UserId }, new[] { def.WorkflowStepId, def.StatusTypeId, def.PercentComplete, def.AssignedToId });
-					// SetDate stamps the fix date with the current time, so five minutes is enough
-					// slack.
-					Assert.True((DateTime.Now - def.DateFixed).TotalMinutes < 5);
-					// the row is selected again, showing its new status, and the menu checks its step
-					Assert.Contains("Fixed", Rows(host).Single(i => i.Selected).SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
-					Assert.Equal(notes, (int)WorkflowMenu(host).Single(i => i.Checked).Tag);
-
-					// A Modal step opens the feature's own edit form, and the name typed there
-					// shows that form saved.
-					AnswerName(host, "AddEditFeatureForm", "f by step");
-					RunStep(host, "f", modal);
-					Assert.Equal(modal, features.GetByFeatureId(_feature).WorkflowStepId);
-					Assert.Equal(new[] { "d", "f by step", "t" }, Names(host));
-
-					// The list now shows the new name, so the row has to be selected by it.
-					RunStep(host, "f by step", reopen);
-					Feature ftr = features.GetByFeatureId(_feature);
-					Assert.Equal(new[] { reopen, 3, other.UserId }, new[] { ftr.WorkflowStepId, ftr.StatusTypeId, ftr.AssignedToId });
-					// ClearDate stores MinValidDate in place of a missing date.
-					Assert.Equal(OnTimeConstants.MinValidDate, ftr.CompletionDate);
+					RunStep(host, "d", step);
+					Assert.Equal(0, new Defects(Con).GetByDefectId(_defect).WorkflowStepId);
+					Assert.Equal(before, StoredDefect());
 				}
-			}
-			finally
-			{
-				DropSteps(notes, modal, reopen);
-			}
-		}
-
-		[Fact]
-		public void WorkflowStep_CancelledEditAbandonsTheStepAndARemovedRecordShowsRecordChanged()
+				Assert.Empty(boxes);
+			}
+		}
+
+		[Fact]
+		public void WorkflowStep_CancelledFeatureFormLeavesTheFeatureAsItWas()
+		{
+			int modal = AddStep(WorkflowStepTypes.Feature, ForceEditTypes.Modal, CompletionDateTypes.ClearDate, -1);
+			FinishFeature();
+			using (PaneHost host = Start(NewUser(true)))
+			{
+				object[] before = StoredFeature();
+				host.Answers["AddEditFeatureForm"] = ModalDriver.Answer(DialogResult.Cancel);
+				RunStep(host, "f", modal);
+				Assert.Equal(before, StoredFeature());
+				Assert.Equal(new[] { "d", "f", "t" }, Names(host));
+			}
+		}
+
+		[Fact]
+		public void WorkflowStep_RecordRemovedDuringTheEditShowsRecordChanged()
 		{
 			int describe = AddStep(WorkflowStepTypes.Defect, ForceEditTypes.Description, CompletionDateTypes.NoChange, 0);
-			try
-			{
-				using (PaneHost host = Start(NewUser(true)))
+			using (PaneHost host = Start(NewUser(true)))
+			{
+				List<string> boxes = AnswerBoxes(host, DialogResult.OK);
+				// someone else deletes the defect while the description is typed
+				host.Answers["SingleInputHTMLForm"] = delegate(Form f)
 				{
-					List<string> boxes = AnswerBoxes(host, DialogResult.OK);
-					// Cancelling the description editor abandons the step, so no step id is stored
-					// on the defect.
-					host.Answers["SingleInputHTMLForm"] = ModalDriver.Answer(DialogResult.Cancel);
-					RunStep(host, "d", describe);
-					Assert.Equal(0, new Defects(Con).GetByDefectId(_defect).WorkflowStepId);
-
-					// someone else deletes the defect while the description is typed
-					host.Answers["SingleInputHTMLForm"] = delegate(Form f)
-					{
-						// The delete happens while the editor is open, before OK, so saving finds
-						// the row gone and one "record changed" box is shown.
-						new Defects(Con).Delete(_defect);
-						Click(f, "okButton");
-					};
-					RunStep(host, "d", describe);
-					Assert.Equal(new[] { Box(host, "recordChanged", "recordChangedMessage") }, boxes.ToArray());
-					Assert.Equal(new[] { "d", "f", "t" }, Names(host));
-				}
-			}
-			finally
-			{
-				DropSteps(describe);
+					// The delete happens while the editor is open, before OK, so saving finds the
+					// row gone and one "record changed" box is shown.
+					new Defects(Con).Delete(_defect);
+					Click(f, "okButton");
+				};
+				RunStep(host, "d", describe);
+				Assert.Equal(new[] { Box(host, "recordChanged", "recordChangedMessage") }, boxes.ToArray());
+				Assert.Equal(new[] { "d", "f", "t" }, Names(host));
+				// The step must not bring the deleted defect back.
+				Assert.Null(new Defects(Con).GetByDefectId(_defect));
 			}
 		}
 
